When a filter's condition is not Between, FillFilter still copies leftover end inputs into its second value, so it can carry an end the user never sees. Let pages opt in to having those inputs emptied and the end date, number or year returned empty. Default behaviour must not change.

FillFilter writes both the start and the end value whatever the condition is, and its own summary says that hidden end inputs still supply Value2. That suits a Between filter. For any other condition the end is meaningless, yet a value left in an end input from an earlier Between still travels into the filter. Whoever reads or stores that filter afterwards has to know to ignore it.

I make this opt-in through a public boolean, DiscardUnusedEndValues, which is false unless a page sets it. Some callers may rely on getting the leftover end back, for instance to restore it when the user returns to Between, so changing the default is too risky. When the option is on and the condition is anything but Between, FillFilter empties the end inputs before the type dispatch starts. The alternative is to overwrite Value2 on the filter afterwards, but that needs a second chain of type tests, and the end inputs are read first. Hidden non-numeric text can then still throw, as the summary warns. Emptying the inputs first avoids both problems.

Take a year filter whose condition is not Between, with 2010 as the start and 2012 left in the end box. Today Value2 comes back as 2012. With the option on, the end box is blanked and Value2 should come back as QueryFilter.YearEmptyValue, while the start stays 2010. With a Between condition, 2012 is kept either way. The pickers are set to null directly, because a null selection is the natural empty state there. The numeric and year inputs go through their existing properties with the sentinel values.

Two consequences need stating. The end month dropdown keeps its selection, so a month/year filter still receives an end month, and only the blank year marks that end as empty. The typed end is also really gone from the control, so switching back to Between starts with an empty end. The test is on the condition of the filter passed in, so a page has to set that condition before calling FillFilter. Tests should cover the option off, the option on with Between, and the option on with another condition for a date, a numeric and a month/year filter, plus non-numeric text in a hidden end box.

@@ -53,6 +53,12 @@
         }
 
         /// <summary>
+        /// When true, FillFilter empties the end inputs before reading them, unless the condition
+        /// of the filter it is given is Between. False by default, which keeps leftover end values.
+        /// </summary>
+        public bool DiscardUnusedEndValues { get; set; }
+
+        /// <summary>
         /// The getter maps "no date picked" to QueryFilter.DateEmptyValue. The setter skips
         /// DateTime.MinValue, so the picker keeps whatever selection it already had in that case.
         /// </summary>
@@ -499,10 +505,23 @@
         /// condition checks as LoadFiledValues. Both start and end values are written whatever the
         /// condition is, so hidden end inputs still supply Value2. If a getter throws, for example
         /// on non-numeric text, the values assigned before it remain in the filter. A DateAsInteger
-        /// filter with any other condition is left unchanged.
+        /// filter with any other condition is left unchanged. With DiscardUnusedEndValues set, the
+        /// end inputs are emptied first for every condition except Between.
         /// </summary>
         public void FillFilter(QueryFilter filterToFill)
         {
+            if (DiscardUnusedEndValues && filterToFill.FilterCondition != QueryFilter.FilterConditions.Between)
+            {
+                uxRadDatePickerEnd.SelectedDate = null;
+                uxRadDateTimePickerEnd.SelectedDate = null;
+                uxRadTimePickerEnd.SelectedDate = null;
+                ElapsedDaysVariationEnd = QueryFilter.NumericEmptyValue;
+                ElapsedTimeInMinutesVariationEnd = QueryFilter.NumericEmptyValue;
+                YearVariationEnd = QueryFilter.YearEmptyValue;
+                // The end month dropdown keeps its selection; the blank year marks that end as empty.
+                MonthYearVariationEnd = QueryFilter.YearEmptyValue;
+            }
+
             if (filterToFill is DateAsIntegerQueryFilter)
             {
                 //Next/Last X Hours/Minut
